A transfer slip opened in "浏览" mode is meant to be looked at only, but while the slip is still a draft two actions stay open. An operator with the date right can change the date on screen, and the delete button offers to remove the slip for good.

Viewing must leave a draft alone: the date stays locked whatever rights the operator has, and delete is refused with a message saying it is not possible while viewing. Slips already sent out or finished keep their present refusal text. Drafts opened for adding or editing behave as they do today.

The load step has the right idea about when a slip is locked: it calls setPiaoReadOnly when _WindowState is "浏览" or when 票状态 is anything other than "草稿". A few lines later, though, it sets dtp_日期.Enabled from only two facts, the date right and the draft status. The window mode is missing from that expression. Since the assignment comes after setPiaoReadOnly, it has the last word on the date picker, whatever that method did to it.

Take a slip in "草稿" opened with _WindowState "浏览" by an operator whose _IsHave_日期修改权 is true. The first condition is true, so the read-only call runs; then dtp_日期.Enabled becomes true && true, and the picker is live again on a form that is otherwise locked. With the window mode taken into account the same input gives false. Opened as "修改", the same slip and operator give true before and after, which is what editing needs. Without the date right the result is false in every mode, also unchanged.

The print handler makes the effect worse. It saves first only when the mode is not "浏览", and its comment says the save exists so that the printout matches the screen. In view mode that save is skipped, which is correct as long as nothing on screen can change. Once the date can be altered there, the screen may show a date that was never stored while the print most likely shows the old one. Locking the date restores the assumption the print code already makes, so print needs no new behaviour.

Delete has the same gap. Its refusal text covers slips that are sent out or finished, and after that it goes straight to the question whether to delete, with no look at _WindowState. A draft in "浏览" therefore reaches a confirmation that itself warns the data cannot be recovered. setPiaoReadOnly may already disable the button, but that has to be checked, and a destructive action should not depend on it. The handler should refuse on its own account, before the question is asked.

The cause is one rule written out separately in each place, with a part of it lost on the way. I could add the mode comparison to the date line and stop there, but then the rule would exist in yet another hand-written variant. I prefer one small private method, Is单据可编辑, that answers whether the slip on screen may still be changed: a slip is loaded, the mode is not "浏览", and the status is "草稿". Load, the date picker, delete and print all ask it. Moving the setPiaoReadOnly call below the date line would be shorter, but it would rest on what that method does to the picker and would do nothing for delete.

For the read-only call and for print this is the same logic in another form. In load, the negation of the method equals the old condition once a slip is there, and the old condition already read 票状态 directly, so it relied on that too. In print, the old test had exactly these three parts, including the null test. The method checks for null before it touches the status, so asking it with no slip gives false and not an exception.

In delete I keep the existing status refusal ahead of the new one. A slip in "已调出" viewed in "浏览" thus still gets the text it gets today, and only a draft in view mode meets the new message. Once the status test has passed, the method can only answer false because of the window mode, so the new wording is accurate. The audit button keeps its own condition, because a slip in "已调出" has to stay receivable although it is not editable.

A test should pin down the date picker for a draft with the date right held: disabled in "浏览", enabled in "修改". It should also show that delete on a viewed draft never reaches the confirmation and leaves the slip in place. The form is still created with its parameterless constructor, so the code that opens it, and the existing stock test that builds one, need no change.

@@ -76,8 +76,9 @@
                 _Is加载票时发生异常 = true;
             }
             set_刷新合计();
-            // A transfer that is sent out can only be received, a finished one only looked at.
-            if (_WindowState == "浏览" || _oPiaoTo.票状态 != "草稿")
+            // A transfer that is sent out can only be received, a finished one only looked at. A
+            // draft opened for viewing is locked as well.
+            if (!Is单据可编辑())
             {
                 setPiaoReadOnly();
             }
@@ -89,9 +90,10 @@
                 btn_审核.Enabled = false;
             }
             btn_回收站.Tooltip = "回收站";
-            // The date can be edited only with the date right and only while the slip is still a
-            // draft.
-            dtp_日期.Enabled = _IsHave_日期修改权 && _oPiaoTo.票状态 == "草稿";
+            // The date can be edited only with the date right and only while the slip itself can be
+            // edited. This runs after setPiaoReadOnly, so it must not unlock the date of a draft
+            // that is only being viewed.
+            dtp_日期.Enabled = _IsHave_日期修改权 && Is单据可编辑();
             _IsInitOk = true;
         }
 
@@ -158,6 +160,19 @@
             lb_到仓库.Text = _oLibTo.仓库名称;
         }
 
+        /// <summary>
+        /// True while the slip on screen may still be changed: a slip is loaded, the window was not
+        /// opened for viewing, and the slip is still a draft.
+        /// </summary>
+        bool Is单据可编辑()
+        {
+            if (_oPiaoTo == null || _WindowState == "浏览")
+            {
+                return false;
+            }
+            return _oPiaoTo.票状态 == "草稿";
+        }
+
         #region 事件
         private void btn_删除单据_Click(object sender, EventArgs e)
         {
@@ -168,6 +183,12 @@
             if (_oPiaoTo.票状态 != "草稿")
             {
                 MessageBox.Show("已调出或已完成的调库单不能删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // The slip is a draft here, so only the window mode can still forbid the delete.
+            if (!Is单据可编辑())
+            {
+                MessageBox.Show("浏览状态下不能删除调库单!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             if (MessageBox.Show("是否要删除该单据,数据删除后将无法恢复!是否删除?", "删除确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -195,7 +216,7 @@
             // An editable draft is saved first so the printout matches the screen. SaveNowPiao
             // returns an empty string on success or an error text. The ID check after it catches a
             // slip that still has no stored ID.
-            if (_WindowState != "浏览" && _oPiaoTo != null && _oPiaoTo.票状态 == "草稿")
+            if (Is单据可编辑())
             {
                 string a = SaveNowPiao();
                 if (a != "")
